The searcher tests leave several promises unchecked. "The last name wins" is only tested with zips laid out in name order, so picking by layout order would pass too. The stale-copy test never checks which suite a search returns or where the copy lands. Nothing checks that a zip dropped in after one search is found by the next. The private hash is only checked for telling different files apart, never for giving equal text for equal files. If that failed, a fresh loader copy would be rewritten on every search. These cases should be pinned down.

The tests build zips through `AddinFolders`, run `SearchAddinByPath`, and check three things. Each zip is unpacked into a folder named after the zip padded with '0' to ten characters. The chosen path is the `SWSuite.dll` in the folder with the later name. The loader assembly is copied beside that suite and replaced when its bytes differ. A last test reaches the private `GetHash` by reflection and checks that two files with different MD5 digests give different results.

Each of these is tested from one side only. The first test adds `Suite1` and then `Suite2` and expects `Suite20000`. That is the name order, but it is also the order in which the zips were laid out. A searcher that took the most recently unpacked folder, or the last zip it met, would pass this test just as well. To tell the two readings apart I add the zips in reverse: `Suite2` first, then `Suite1`. Under the documented rule the answer is still `Suite20000\SWSuite.dll`. A searcher that went by layout order would give `Suite10000\SWSuite.dll` and fail.

The stale-copy test calls `searcher.SearchAddinByPath()` twice and throws both results away. It checks the bytes of the copy but never that the copy sits beside the suite that was returned. I keep the first result as `found` and assert that its directory is the directory of `copy`. That ties "beside the suite" to the real answer instead of to a path the test works out for itself. I also check that the second search, made after the copy was spoiled, returns the same `found`. Replacing the loader must not change which suite is reported. Neither check loosens anything: the byte comparisons stay as they are.

A search also has to re-read the plugin folder each time. The stale test already shows that a second call on the same instance does work, because the copy gets refreshed. What no test shows is that a suite zip added between two searches is noticed. I lay out `Suite1` and search, and expect `Suite10000`. Then I add `Suite2` and search again and expect `Suite20000`. I use a new `AddinSearcher` for each search. That way the test is about the folder contents and does not depend on whether an instance might cache. The second search also unpacks `Suite1` over a folder that already exists. So the test quietly checks that re-unpacking does not throw, which the stale test covers for one zip only.

The hash side has the opposite gap. The only check is `NotEqual`, for the contents "2535635" and "6088377". Refreshing a stale copy depends just as much on equal files giving equal text. If `GetHash` were not deterministic, or mixed in something like a timestamp, every search would rewrite the loader and the stale test would still pass. I add a case where both files hold "2535635". Their hashes must be equal, and hashing the same file twice must give the same result too.

Reflection is now needed in two tests, so I move the lookup into a small private static helper, `HashOf`, together with the comment that explains why reflection is used. Today a rename of `GetHash` would show up as a `NullReferenceException` from `getHash.Invoke`. In the helper I assert `NotNull` on the `MethodInfo` first, so a rename fails with a clear message. The helper returns `object`, not a cast to string. The tests only compare results for equality, and I do not want to assume the return type beyond what the current test assumes.

I considered a zip name of more than ten characters, to pin what the padding does at that edge. The comment only promises padding up to ten characters. It says nothing about longer names, and a test there would invent behaviour rather than pin it down. I also left alone whether non-chosen suites get a loader copy, because nothing in these tests states what should happen.

Examples of the new checks. With `Suite2` then `Suite1` laid out, the result must be `PluginFolder\Suite20000\SWSuite.dll`, under both the present layout order and the reversed one. With one `Suite` zip, `found` is `PluginFolder\Suite00000\SWSuite.dll`. `copy` is `PluginFolder\Suite00000\<loader file name>`, so both have the directory `Suite00000`. After "an older loader" is written into the copy, the next search still returns that same `found`.

All of this uses only members the file already uses: `AddFakeSuite`, `AddZip` with a tuple entry, `PluginFolder`, `AppData`, `SearchAddinByPath`, and the reflected `GetHash`. No new imports are needed, because `System.Reflection` is already imported. Every existing assertion stays. The one hash test now goes through the helper but asserts exactly what it did before.

@@ -26,6 +26,17 @@
 
         private static string LoaderPath => typeof(AddinSearcher).Assembly.Location;
 
+        /// <summary>
+        /// GetHash is private, so it is reached by reflection as an instance method that takes a
+        /// file path. The lookup is checked first so that a renamed method fails plainly.
+        /// </summary>
+        private static object HashOf(AddinSearcher searcher, string path)
+        {
+            var getHash = typeof(AddinSearcher).GetMethod("GetHash", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(getHash);
+            return getHash.Invoke(searcher, new object[] { path });
+        }
+
         [Fact]
         public void UnpacksEachZipIntoItsPaddedFolderAndPicksTheLastNameHoldingTheSuite()
         {
@@ -44,6 +55,18 @@
         }
 
         [Fact]
+        public void PicksTheLastNameRegardlessOfTheOrderTheZipsWereAdded()
+        {
+            _folders.AddFakeSuite("Suite2");
+            _folders.AddFakeSuite("Suite1");
+
+            string found = new AddinSearcher().SearchAddinByPath();
+
+            // Suite2 was laid out first, yet it is still the later name and so still the choice.
+            Assert.Equal(Path.Combine(_folders.PluginFolder, "Suite20000", "SWSuite.dll"), found);
+        }
+
+        [Fact]
         public void FindsNothingWhenNoFolderHoldsTheSuite()
         {
             _folders.AddZip("Other", ("readme.txt", LoaderPath));
@@ -53,18 +76,34 @@
         }
 
         [Fact]
+        public void ANextSearchPicksUpASuiteAddedAfterTheLastOne()
+        {
+            _folders.AddFakeSuite("Suite1");
+            Assert.Equal(Path.Combine(_folders.PluginFolder, "Suite10000", "SWSuite.dll"),
+                new AddinSearcher().SearchAddinByPath());
+
+            // Suite1 is unpacked again over its existing folder, and the new, later Suite2 wins.
+            _folders.AddFakeSuite("Suite2");
+            Assert.Equal(Path.Combine(_folders.PluginFolder, "Suite20000", "SWSuite.dll"),
+                new AddinSearcher().SearchAddinByPath());
+        }
+
+        [Fact]
         public void PutsTheLoaderBesideTheSuiteAndRefreshesAStaleCopy()
         {
             _folders.AddFakeSuite("Suite");
             string copy = Path.Combine(_folders.PluginFolder, "Suite00000", Path.GetFileName(LoaderPath));
             var searcher = new AddinSearcher();
 
-            searcher.SearchAddinByPath();
+            string found = searcher.SearchAddinByPath();
+            // The copy sits in the same folder as the suite that was chosen.
+            Assert.Equal(Path.GetDirectoryName(found), Path.GetDirectoryName(copy));
             Assert.Equal(File.ReadAllBytes(LoaderPath), File.ReadAllBytes(copy));
 
-            // Once the copy's bytes differ from the loader's, the next search replaces it.
+            // Once the copy's bytes differ from the loader's, the next search replaces it, and the
+            // same suite is still the one found.
             File.WriteAllText(copy, "an older loader");
-            searcher.SearchAddinByPath();
+            Assert.Equal(found, searcher.SearchAddinByPath());
             Assert.Equal(File.ReadAllBytes(LoaderPath), File.ReadAllBytes(copy));
         }
 
@@ -75,12 +114,23 @@
             string a = Path.Combine(_folders.AppData, "a"), b = Path.Combine(_folders.AppData, "b");
             File.WriteAllText(a, "2535635");
             File.WriteAllText(b, "6088377");
-            // GetHash is private, so it is reached by reflection as an instance method that takes
-            // a file path.
-            var getHash = typeof(AddinSearcher).GetMethod("GetHash", BindingFlags.NonPublic | BindingFlags.Instance);
             var searcher = new AddinSearcher();
 
-            Assert.NotEqual(getHash.Invoke(searcher, new object[] { a }), getHash.Invoke(searcher, new object[] { b }));
+            Assert.NotEqual(HashOf(searcher, a), HashOf(searcher, b));
+        }
+
+        [Fact]
+        public void HashTextIsTheSameForFilesWithTheSameContent()
+        {
+            // Equal bytes, and the same file read twice, give equal text, so a copy of the loader
+            // that is already current is not taken for a stale one.
+            string a = Path.Combine(_folders.AppData, "a"), b = Path.Combine(_folders.AppData, "b");
+            File.WriteAllText(a, "2535635");
+            File.WriteAllText(b, "2535635");
+            var searcher = new AddinSearcher();
+
+            Assert.Equal(HashOf(searcher, a), HashOf(searcher, b));
+            Assert.Equal(HashOf(searcher, a), HashOf(searcher, a));
         }
     }
 }
